The checks for activities, attendance, timetable and grades each cover online and offline inside one single test. If online fails, offline is never exercised, and nothing in the result says which mode broke, since most expectations are shared by both.

Each mode should be reported as its own result, so that one failing leaves the other still checked and the mode can be read from the test list and run alone. Every current expectation must stay. The grades test may give way to one test per mode, because its expected texts differ; the other three keep their names.

The tests for activities, attendance and timetable share one shape: a Fact whose body is a foreach over true and false, with a fresh Aplicativo built on each pass and logged in through EntrarESalvar(online). The grades test reaches the same end by another road, with two using blocks one after the other, the first calling EntrarESalvar(true) and the second EntrarESalvar(false). In all four, two separate scenarios are folded into one reported result.

That folding costs something because xUnit assertions throw. The first assertion that does not hold leaves the method, and with it the loop. Online always comes first, so any online failure means the offline half does not run at all. Someone repairing the online side then finds out about an offline problem only on the next run, after the first one is fixed.

The second cost is that the mode is missing from the result. In the timetable test the same esperado array is compared on both passes at the same line, so the message and the stack trace are identical whether online or offline went wrong. The activities test has the same trouble, since none of its expectations depend on the mode. In the attendance test only the percentages go through a helper that looks at online, and even there the difference disappears when the separator is a point.

Take attendance as an example, and suppose the online list showed 18.7 where 18.75 is expected. Today the pass with online equal to true throws at the first row comparison, the pass with false never starts, and the runner lists one failure under FrequenciaFaltasEAulaOnlineEOffline. With one case per mode, the case with online: True fails at that same comparison, while the case with online: False goes through its own rows, colours, alerts and lesson page and is reported separately.

Now take the timetable, and suppose only offline lost the "# Sexta-feira" header. Today the first pass succeeds silently, the second fails on Assert.Equal(esperado, NaTela.Linhas()), and the reader sees a missing header with no hint that online was fine. Afterwards the list reads as one success and one failure, and the argument shown beside the name settles the question before anyone opens the code.

The natural tool is a Theory with InlineData(true) and InlineData(false). It belongs to the xUnit library the file already uses, so no new import is needed, and the runner puts the parameter name and its value into the display name. The parameter keeps the name online, which makes that display name self-explanatory and lets the lines that read online stay as they are, including the cultura lambda, which now captures a parameter where it used to capture the loop variable.

I considered keeping the loop and collecting failures, catching the exception of each pass and throwing a combined one at the end. That would run both modes, but it needs hand-written plumbing around every test, blurs the stack traces and still gives one result that cannot be started for a single mode. Adding the mode to each assertion message is worse: Assert.Equal on sequences has no message argument, and the offline half would still be skipped.

A shared source of modes through MemberData is the other obvious choice. For two boolean values used in three places it adds a level of indirection without saving anything, and the reader would have to look elsewhere to learn which values are tried. Two literal attributes on each test are plain and can be read on the spot.

Grades need different treatment. The two halves do not share their expectations: online expects 30.00 and 7.50, offline expects 30 and 7.5, and the offline half also checks that 15.75 is green and 9 is blue. A single parameterised body would need a conditional around nearly every expected string, plus a branch for the colours, and that hides the format difference the test exists to show. Two facts, one per mode, keep each set of literals whole and let the existing using blocks stand untouched.

This means the name NotasEAvaliacoesDaDisciplinaOnlineEOffline goes away and NotasEAvaliacoesDaDisciplinaOnline and NotasEAvaliacoesDaDisciplinaOffline take its place. A saved run filter that spells out the old name in full would match nothing, so that has to be checked, though such a filter is probably rare. The three looping tests keep their method names, which still tell the truth, because together their cases cover online and offline.

Isolation does not get weaker. Every pass already builds its own Aplicativo in a using block, and each case does the same. xUnit runs the cases of one class one after another by default, as the passes of the loop did, so two applications from the same class are not alive at once. How different test classes run relative to each other does not depend on any of this. The order of the modes within a class may no longer be fixed, but since nothing is handed from one pass to the next, no expectation leans on that order.

Several comments have to follow. The opening comment of the file speaks of tests that loop over both modes and build a fresh Aplicativo on each pass, which stops being true. The summary of the grades test describes both formats together and has to be divided, with the remark about the offline Engenharia line not going through Cultura moving to the offline test, where it applies. The comment about a second Aplicativo for the offline pass loses its subject. The timetable comment about one expected list serving both modes remains right and stays.

Most of the visible change is indentation, because the body moves out one level once the foreach is gone. That is where a slip could lose a check, so I compare the bodies statement by statement: the activities case must still toggle mySwitch, open Modelo ER da loja and check both label colours, and the attendance case must still read both alerts and both percentage colours before it reaches the lesson page. No expected value, text or colour changes.

These are tests themselves, so what remains to pin down is the shape of the run. The four results should become eight: two cases each for activities, attendance and timetable, and two facts for grades. A good check by hand is to spoil one online-only expectation, such as 30.00 in the grades, and confirm that the online result alone fails; then to spoil a shared one, such as a timetable row, and confirm that both cases fail separately, each with its mode in the name.

@@ -5,8 +5,9 @@
  * compare the rows NaTela.Linhas reads from the screen text with fixed expectations. The
  * grade-colour and roster tests instead call the application layer through FactoryApplication
  * after Iniciar. NaTela turns expected decimals into the separator of the app's main thread and
- * finds the colour of a label inside a list's cells. Tests that loop over both modes build a fresh
- * Aplicativo on each pass, so nothing carries over from one mode to the other.
+ * finds the colour of a label inside a list's cells. Online and offline are reported as separate
+ * results, each with a fresh Aplicativo, so nothing carries over from one mode to the other and a
+ * failure in one does not keep the other from running.
  */
 using Android.App;
 using Launcher;
@@ -79,13 +80,11 @@
     public class NotaTests
     {
         /// <summary>
-        /// Online and offline format the same values differently: online keeps two decimals (30.00,
-        /// 7.50), offline drops trailing zeros (30, 7.5, 9), and a zero mark shows as 0 in both.
-        /// Only strings that contain a decimal point go through Cultura, so the offline Engenharia
-        /// line is compared exactly as written.
+        /// Online keeps two decimals (30.00, 7.50), except for a zero mark, which shows as 0. The
+        /// offline format differs, so each mode has a test with its own expected rows.
         /// </summary>
         [Fact]
-        public void NotasEAvaliacoesDaDisciplinaOnlineEOffline()
+        public void NotasEAvaliacoesDaDisciplinaOnline()
         {
             using (var app = new Aplicativo())
             {
@@ -100,8 +99,16 @@
                 Assert.Equal(new[] { "- Prova 1 | Nota:  | 7.50 | Valor:  | 10.00", "- Trabalho prático | Nota:  | 8.25 | Valor:  | 10.00",
                     "- Prova 2 | Nota:  | 0 | Valor:  | 10.00" }.Select(NaTela.Cultura), NaTela.Linhas());
             }
-            // A second Aplicativo for the offline pass, so nothing from the online session is
-            // reused.
+        }
+
+        /// <summary>
+        /// Offline drops trailing zeros (30, 7.5, 9), and a zero mark shows as 0 as it does online.
+        /// Only strings that contain a decimal point need Cultura, so the Engenharia line is
+        /// compared exactly as written.
+        /// </summary>
+        [Fact]
+        public void NotasEAvaliacoesDaDisciplinaOffline()
+        {
             using (var app = new Aplicativo())
             {
                 app.EntrarESalvar(false);
@@ -160,32 +167,33 @@
         /// listed, and toggling mySwitch lists all four, compared by the title before the first
         /// '|'.
         /// </summary>
-        [Fact]
-        public void AtividadesEmAndamentoTodasEDetalheOnlineEOffline()
-        {
-            foreach (var online in new[] { true, false })
-                using (var app = new Aplicativo())
-                {
-                    app.EntrarESalvar(online);
-                    Tela.TocarMenu("ATIVIDADES");
-                    Assert.Contains("Atividades Em Andamento", Tela.Texto());
-                    Assert.Equal(new[] { "- Lista de exercícios de SQL | Banco de Dados II | Entrega:  | 30/03/2018 | Em andamento.",
-                        "- Documento de requisitos | Engenharia de Software | Entrega:  | 06/04/2018 | Em andamento." }, NaTela.Linhas());
-
-                    Tela.Alternar("mySwitch");
-                    Assert.Equal(new[] { "- Documento de requisitos", "- Lista de exercícios de SQL", "- Modelo ER da loja", "- Resenha crítica" },
-                        NaTela.Linhas().Select(l => l.Split('|')[0].Trim()));
-
-                    Tela.Tocar("Modelo ER da loja");
-                    Assert.IsType<AtividadeDetalhePage>(Tela.Pagina);
-                    var tela = Tela.Texto();
-                    // The detail shows the deadline unpadded and with a time (9/3/2018 23:59:00),
-                    // unlike the dd/MM/yyyy of the list rows; a closed activity has a red
-                    // situation label and its participation "S" in green.
-                    Assert.Contains("DISCIPLINA: Banco de Dados II\nMODELO ER DA LOJA\n9/3/2018 23:59:00\nEntregar o diagrama ER do estudo de caso.\nEncerrada.\nS\n", tela);
-                    Assert.Equal(Color.Red, Tela.Pagina.FindByName<Label>("lbSituacaoAtividade").TextColor);
-                    Assert.Equal(Color.Green, Tela.Pagina.FindByName<Label>("lbParticipacao").TextColor);
-                }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AtividadesEmAndamentoTodasEDetalheOnlineEOffline(bool online)
+        {
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(online);
+                Tela.TocarMenu("ATIVIDADES");
+                Assert.Contains("Atividades Em Andamento", Tela.Texto());
+                Assert.Equal(new[] { "- Lista de exercícios de SQL | Banco de Dados II | Entrega:  | 30/03/2018 | Em andamento.",
+                    "- Documento de requisitos | Engenharia de Software | Entrega:  | 06/04/2018 | Em andamento." }, NaTela.Linhas());
+
+                Tela.Alternar("mySwitch");
+                Assert.Equal(new[] { "- Documento de requisitos", "- Lista de exercícios de SQL", "- Modelo ER da loja", "- Resenha crítica" },
+                    NaTela.Linhas().Select(l => l.Split('|')[0].Trim()));
+
+                Tela.Tocar("Modelo ER da loja");
+                Assert.IsType<AtividadeDetalhePage>(Tela.Pagina);
+                var tela = Tela.Texto();
+                // The detail shows the deadline unpadded and with a time (9/3/2018 23:59:00),
+                // unlike the dd/MM/yyyy of the list rows; a closed activity has a red
+                // situation label and its participation "S" in green.
+                Assert.Contains("DISCIPLINA: Banco de Dados II\nMODELO ER DA LOJA\n9/3/2018 23:59:00\nEntregar o diagrama ER do estudo de caso.\nEncerrada.\nS\n", tela);
+                Assert.Equal(Color.Red, Tela.Pagina.FindByName<Label>("lbSituacaoAtividade").TextColor);
+                Assert.Equal(Color.Green, Tela.Pagina.FindByName<Label>("lbParticipacao").TextColor);
+            }
         }
     }
 
@@ -195,43 +203,44 @@
     /// </summary>
     public class FrequenciaTests
     {
-        [Fact]
-        public void FrequenciaFaltasEAulaOnlineEOffline()
-        {
-            foreach (var online in new[] { true, false })
-                using (var app = new Aplicativo())
-                {
-                    app.EntrarESalvar(online);
-                    Tela.TocarMenu("FREQUÊNCIA");
-                    // Only online percentages take the main thread's separator; offline rows are
-                    // expected with a literal "." whatever the culture, hence the conditional.
-                    Func<string, string> cultura = texto => online ? NaTela.Cultura(texto) : texto;
-                    Assert.Equal(new[] { "- Banco de Dados II | Aulas:  | 16 | Faltas:  | 3 | Faltas (%):  | 18.75",
-                        "- Engenharia de Software | Aulas:  | 4 | Faltas:  | 0 | Faltas (%):  | 0.00" }.Select(cultura), NaTela.Linhas());
-                    // 3 absences in 16 classes give 18.75%, expected in #d6bd00; 0.00% is expected
-                    // in green.
-                    Assert.Equal(Color.FromHex("#d6bd00"), NaTela.Cor("lista_frequencia", cultura("18.75")));
-                    Assert.Equal(Color.Green, NaTela.Cor("lista_frequencia", cultura("0.00")));
-
-                    Tela.Tocar("Engenharia de Software");
-                    // A discipline with no absences only raises this alert, and the list page
-                    // stays current.
-                    Assert.Equal("Você não possui faltas nessa disciplina.", app.UltimoAlerta);
-                    Assert.IsType<FrequenciaPage>(Tela.Pagina);
-
-                    Tela.Tocar("Banco de Dados II");
-                    Assert.IsType<FrequenciaDetalhePage>(Tela.Pagina);
-                    Assert.Equal(new[] { "- Normalização até a 3FN | 05/03/2018 | Faltas:  | 2", "- Aula de reposição | 10/03/2018 | Faltas:  | 1" }, NaTela.Linhas());
-
-                    // An absence whose lesson is missing from the plan alerts instead of
-                    // navigating, while one that is in the plan opens AulaPage with the lesson's
-                    // content.
-                    Tela.Tocar("Aula de reposição");
-                    Assert.Equal("Aula ainda não disponível no Plano de Aula da disciplina.", app.UltimoAlerta);
-                    Tela.Tocar("Normalização até a 3FN");
-                    Assert.IsType<AulaPage>(Tela.Pagina);
-                    Assert.Contains("Normalizar um esquema até a 3FN.", Tela.Texto());
-                }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FrequenciaFaltasEAulaOnlineEOffline(bool online)
+        {
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(online);
+                Tela.TocarMenu("FREQUÊNCIA");
+                // Only online percentages take the main thread's separator; offline rows are
+                // expected with a literal "." whatever the culture, hence the conditional.
+                Func<string, string> cultura = texto => online ? NaTela.Cultura(texto) : texto;
+                Assert.Equal(new[] { "- Banco de Dados II | Aulas:  | 16 | Faltas:  | 3 | Faltas (%):  | 18.75",
+                    "- Engenharia de Software | Aulas:  | 4 | Faltas:  | 0 | Faltas (%):  | 0.00" }.Select(cultura), NaTela.Linhas());
+                // 3 absences in 16 classes give 18.75%, expected in #d6bd00; 0.00% is expected
+                // in green.
+                Assert.Equal(Color.FromHex("#d6bd00"), NaTela.Cor("lista_frequencia", cultura("18.75")));
+                Assert.Equal(Color.Green, NaTela.Cor("lista_frequencia", cultura("0.00")));
+
+                Tela.Tocar("Engenharia de Software");
+                // A discipline with no absences only raises this alert, and the list page
+                // stays current.
+                Assert.Equal("Você não possui faltas nessa disciplina.", app.UltimoAlerta);
+                Assert.IsType<FrequenciaPage>(Tela.Pagina);
+
+                Tela.Tocar("Banco de Dados II");
+                Assert.IsType<FrequenciaDetalhePage>(Tela.Pagina);
+                Assert.Equal(new[] { "- Normalização até a 3FN | 05/03/2018 | Faltas:  | 2", "- Aula de reposição | 10/03/2018 | Faltas:  | 1" }, NaTela.Linhas());
+
+                // An absence whose lesson is missing from the plan alerts instead of
+                // navigating, while one that is in the plan opens AulaPage with the lesson's
+                // content.
+                Tela.Tocar("Aula de reposição");
+                Assert.Equal("Aula ainda não disponível no Plano de Aula da disciplina.", app.UltimoAlerta);
+                Tela.Tocar("Normalização até a 3FN");
+                Assert.IsType<AulaPage>(Tela.Pagina);
+                Assert.Contains("Normalizar um esquema até a 3FN.", Tela.Texto());
+            }
         }
     }
 
@@ -240,8 +249,10 @@
     /// </summary>
     public class HorarioTests
     {
-        [Fact]
-        public void HorarioAgrupadoPorDiaOnlineEOffline()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HorarioAgrupadoPorDiaOnlineEOffline(bool online)
         {
             // Each "# " weekday header is followed by its rows; a discipline meeting on two days,
             // such as Banco de Dados II, appears under each of them.
@@ -250,13 +261,12 @@
                 "# Sexta-feira", "- Engenharia de Software | 19:00 | - | 20:40" };
             // The one expected list serves both modes, so online and offline must print identical
             // rows.
-            foreach (var online in new[] { true, false })
-                using (var app = new Aplicativo())
-                {
-                    app.EntrarESalvar(online);
-                    Tela.TocarMenu("HORÁRIO");
-                    Assert.Equal(esperado, NaTela.Linhas());
-                }
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(online);
+                Tela.TocarMenu("HORÁRIO");
+                Assert.Equal(esperado, NaTela.Linhas());
+            }
         }
     }
 
